ValueWithDensityLabel handles units it cannot convert badly. An unknown unit type quietly shows 0, which reads as an empty load. An unknown volume unit throws an exception that says nothing about the unit or the mass, and the previous reading stays in Text. A weight conversion that yields no number, or reading StringFormat without UnitSettings, ends in a bare cast or null reference error. All of these should fail with a message saying what was wrong, the unknown unit type included, and a failed conversion should leave Text empty. Supported units must display exactly as today.

The label has one job: take a mass in kilograms and show it in the unit the settings select. When it cannot do that, the person reading the screen must not be misled, and whoever reads the exception should learn which setting was at fault. The present UpdateValueLabels falls short on both counts, in a different way on each branch.

The worst case is the silent one. convertedValue starts at 0d, and the switch on unitSettings.UnitType has cases for Weight and Volume but no default. Any other unit type falls through with the initial zero, which is then optionally rounded, formatted and written to Text. The existing comment admits as much. A zero is a legitimate reading for a mass, so nothing on screen separates an empty load from an unconvertible unit.

Take KgValue 1234.5 with a UnitType whose numeric value is 99, an empty Prefix, and both ShowUnits and ApplyRounding off. Today the text is "0" and no error occurs. The load cell calibration page hides the unit suffix on its weight label, so a stray zero there would have nothing beside it to raise suspicion. With the new code the same input throws ArgumentOutOfRangeException with the text "ValueWithDensityLabel cannot show 1234.5 kg: unit type 99 is not supported, expected Weight or Volume.", followed by the parameter name and actual value that the runtime appends.

The volume branch already refuses an unknown unit, but it does so with a parameterless ArgumentOutOfRangeException. That carries only the runtime's generic wording: no unit, no value, not even the control it came from. Since the update runs from property callbacks and from the ProductUnitChanged event, the stack trace alone probably does not lead quickly to the setting responsible. I keep the exception type, because it is the established answer to this input, and give it the rejected unit, the mass and the two units that do work.

The same failure has a second problem. The throw happens before Text is assigned, so Text still holds whatever was computed last. Suppose it reads "1,235 kg" and the settings then switch to Volume with a volume unit of 99. If something further up catches the exception, the label carries on showing a kilogram figure that no longer matches the settings. I want Text to be empty in that situation, so the conversion sits in a try block whose catch clears Text and rethrows with a plain throw, which keeps the original exception and its stack trace.

I considered swallowing the error and leaving only a blank label. That would be quieter for the user, but it would hide a configuration mistake that the volume branch reports today, and it would trade one silent failure for another. I also considered a placeholder such as dashes, but that invents display text which nothing in this control calls for. An empty string is already the state in which Text begins.

Making the unknown unit type throw is the one place where something that used to finish now fails, so it deserves some care. StringFormat and the conversion only know Weight and Volume, and everything else is formatted by a catch-all. I therefore read a third unit type as a mistake and not a supported mode. It still has to be checked that no settings object passes through such a value while it is loading, because the label would then raise an exception where it used to show zero.

The weight branch has a subtler weakness. It calls Convert in the value-converter style and casts the result straight to double. If the converter returns null, the unboxing gives a NullReferenceException; if it returns some other type, an InvalidCastException. Neither mentions the weight unit being converted to. I test the result with a pattern match and otherwise throw InvalidOperationException, saying what type came back, or null, and for which unit. The arguments to Convert stay the same, and a result that is a double is returned untouched. I do not accept other numeric types, because the present cast rejects a boxed float as well, and widening that would be a separate decision.

I choose InvalidOperationException there because the setting itself may be perfectly valid; it is the converter that did not deliver. ArgumentOutOfRangeException stays reserved for the two cases where an enum value in the settings has no conversion at all. That keeps the two kinds of fault distinguishable by type as well as by message.

StringFormat is public, and its getter dereferences UnitSettings directly, so reading it while the settings are null gives a NullReferenceException that could have come from anywhere. The getter now checks first and throws InvalidOperationException, saying that the format depends on the selected unit and cannot be read while UnitSettings is null. I prefer this to returning a whole-number format by default, since that could be wrong as soon as the settings turn out to be tonnes. The selection of the two format strings keeps its conditions, and UpdateValueLabels still reads the property only after its own null check, so the label's normal path never meets this exception.

To keep UpdateValueLabels readable, the conversion moves into ConvertKgValue, which hands over to one helper for weight and one for volume. Every branch then either returns a number or throws, so there is no initial zero left to leak into the display. The local convertedValue loses its initializer, and the compiler enforces that it is assigned before use. All three conversion messages go through DescribeFailure, which formats the mass with the invariant culture, so 1234.5 looks the same in a diagnostic whatever the device language. The displayed text keeps using the current culture.

Only the conversion is covered by the clearing. Rounding and formatting come after it and act on a number that has already been produced; I leave them alone. I also do not judge the density: a zero density is the property's starting value and probably occurs briefly while bindings settle, so rejecting it could break labels that recover a moment later. Null UnitSettings likewise keeps its documented behaviour, where nothing is recomputed and Text stays as it was.

The comments need attention as well. The remark that an unknown unit type shows 0 becomes false, as does the StringFormat summary that promises a NullReferenceException. The header, the Text summary and the UpdateValueLabels summary gain the failure behaviour, because a page author who sees an empty label should be able to find the reason there.

Tests should pin down the unknown unit type and the unknown volume unit separately, each starting from a label that already shows a value, and check the exception type, that the message contains the unit and the mass, and that Text is empty afterwards. A fake converter returning null and another returning a string cover the weight branch. One more reads StringFormat with no settings. Finally, a converted value of 1234.6 with Prefix "~" in kilograms should still begin with "~1,235" under an English culture, and returning to a supported unit after a failure should bring the reading back.

@@ -5,7 +5,9 @@
  * optionally rounds it, formats it with StringFormat, adds Prefix and a unit suffix, and writes
  * the result into the read-only Text property. The control also subscribes to the settings'
  * ProductUnitChanged event, so a unit change inside the settings object refreshes the text even
- * when no property of the control changes.
+ * when no property of the control changes. Settings that select a unit without a conversion make
+ * the update fail with an exception that names the unit, and Text is cleared so that no earlier
+ * reading stays on screen.
  */
 using System;
 using TormeVan.Common.Enums;
@@ -24,7 +26,8 @@
         BindableProperty.Create(nameof(LabelStyle), typeof(Style), typeof(ValueWithDensityLabel));
 
     /// <summary>
-    /// Text is computed output; its setter is private and only UpdateValueLabels writes it.
+    /// Text is computed output; its setter is private and only UpdateValueLabels writes it. It is
+    /// empty until a first value has been converted, and again after a conversion has failed.
     /// </summary>
     public static readonly BindableProperty TextProperty =
         BindableProperty.Create(nameof(Text), typeof(string), typeof(ValueWithDensityLabel), string.Empty);
@@ -98,15 +101,25 @@
     /// <summary>
     /// Tonnes and cubic metres get three decimals, and every other case gets whole numbers, both
     /// with thousands grouping; for example, 1234.5678 in tonnes formats as "1,234.568" under an
-    /// English culture. The getter dereferences UnitSettings without a null check, so reading it
-    /// while UnitSettings is null throws NullReferenceException; UpdateValueLabels reads it only
-    /// inside its null check.
+    /// English culture. The format depends on the selected unit, so reading it while UnitSettings
+    /// is null throws InvalidOperationException; UpdateValueLabels reads it only inside its null
+    /// check.
     /// </summary>
     public string StringFormat
     {
-        get => UnitSettings.UnitType == UnitType.Weight 
-            ? UnitSettings.WeightUnit == WeightUnit.t ? "{0:#,##0.000}" : "{0:#,##0}" 
-            : UnitSettings.UnitType == UnitType.Volume && UnitSettings.VolumeUnit == VolumeUnit.m3 ? "{0:#,##0.000}" : "{0:#,##0}";
+        get
+        {
+            var unitSettings = UnitSettings;
+            if (unitSettings == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(StringFormat)} depends on the selected unit and cannot be read while {nameof(UnitSettings)} is null.");
+            }
+
+            return unitSettings.UnitType == UnitType.Weight
+                ? unitSettings.WeightUnit == WeightUnit.t ? "{0:#,##0.000}" : "{0:#,##0}"
+                : unitSettings.UnitType == UnitType.Volume && unitSettings.VolumeUnit == VolumeUnit.m3 ? "{0:#,##0.000}" : "{0:#,##0}";
+        }
     }
 
     public double KgValue
@@ -195,7 +208,8 @@
     /// <summary>
     /// Recomputes Text from the current values of all properties, so the order in which properties
     /// are assigned does not affect the final text. When UnitSettings is null nothing happens and
-    /// Text keeps its previous value, which starts as an empty string.
+    /// Text keeps its previous value, which starts as an empty string. When the conversion fails,
+    /// Text is cleared and the exception reaches whoever triggered the update.
     /// </summary>
     private static void UpdateValueLabels(ValueWithDensityLabel valueLabel)
     {
@@ -203,7 +217,7 @@
         var unitSettings = valueLabel.UnitSettings;
         var kgValue = valueLabel.KgValue;
         var bushelDensity = valueLabel.BushelDensity;
-        var convertedValue = 0d;
+        double convertedValue;
         var showUnits = valueLabel.ShowUnits;
         var applyRounding = valueLabel.ApplyRounding;
 
@@ -211,31 +225,16 @@
 
         if (unitSettings != null)
         {
-            // A UnitType other than Weight or Volume leaves convertedValue at 0, and that 0 is
-            // still formatted and shown.
-            switch (unitSettings.UnitType)
-            {
-                case UnitType.Weight:
-                    // The weight path uses the converter's value-converter style Convert, with the
-                    // target WeightUnit passed as the parameter, and casts the result to double.
-                    convertedValue = (double)unitSettings.WeightConverter.Convert(kgValue, typeof(double), unitSettings.WeightUnit, null);
-                    break;
-                case UnitType.Volume:
-                    switch (unitSettings.VolumeUnit)
-                    {
-                        case VolumeUnit.bu:
-                            convertedValue = unitSettings.WeightConverter.ConvertKgToBushels(kgValue, bushelDensity);
-                            break;
-                        case VolumeUnit.m3:
-                            convertedValue = unitSettings.WeightConverter.ConvertKgToM3(kgValue, bushelDensity);
-                            break;
-                        default:
-                            // Any volume unit other than bushels or cubic metres throws
-                            // ArgumentOutOfRangeException out of whichever property callback
-                            // triggered the update.
-                            throw new ArgumentOutOfRangeException();
-                    }
-                    break;
+            try
+            {
+                convertedValue = ConvertKgValue(kgValue, bushelDensity, unitSettings);
+            }
+            catch
+            {
+                // The previous text belongs to an earlier value or unit; leaving it in place would
+                // pass it off as the current reading.
+                valueLabel.Text = string.Empty;
+                throw;
             }
 
             if (applyRounding)
@@ -259,4 +258,68 @@
             valueLabel.Text = convertedValueText;
         }
     }
+
+    /// <summary>
+    /// Converts a mass in kilograms to the unit selected in the settings. Every path returns a
+    /// converted number or throws, so an unknown unit can never pass for a reading of 0.
+    /// </summary>
+    private static double ConvertKgValue(double kgValue, double bushelDensity, TormeVan.Common.IUnitSettings unitSettings)
+    {
+        switch (unitSettings.UnitType)
+        {
+            case UnitType.Weight:
+                return ConvertToWeight(kgValue, unitSettings);
+            case UnitType.Volume:
+                return ConvertToVolume(kgValue, bushelDensity, unitSettings);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(unitSettings), unitSettings.UnitType,
+                    DescribeFailure(kgValue, $"unit type {unitSettings.UnitType} is not supported, expected {nameof(UnitType.Weight)} or {nameof(UnitType.Volume)}"));
+        }
+    }
+
+    /// <summary>
+    /// Uses the converter's value-converter style Convert, with the target WeightUnit passed as the
+    /// parameter. Convert may return any object, so a result that is not a double is reported
+    /// together with the unit that was asked for.
+    /// </summary>
+    private static double ConvertToWeight(double kgValue, TormeVan.Common.IUnitSettings unitSettings)
+    {
+        var weightUnit = unitSettings.WeightUnit;
+        object result = unitSettings.WeightConverter.Convert(kgValue, typeof(double), weightUnit, null);
+        if (result is double weight)
+        {
+            return weight;
+        }
+
+        var resultName = result == null ? "null" : result.GetType().Name;
+        throw new InvalidOperationException(
+            DescribeFailure(kgValue, $"the conversion to weight unit {weightUnit} returned {resultName} instead of a double"));
+    }
+
+    /// <summary>
+    /// Only bushels and cubic metres have a conversion; any other volume unit throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static double ConvertToVolume(double kgValue, double bushelDensity, TormeVan.Common.IUnitSettings unitSettings)
+    {
+        switch (unitSettings.VolumeUnit)
+        {
+            case VolumeUnit.bu:
+                return unitSettings.WeightConverter.ConvertKgToBushels(kgValue, bushelDensity);
+            case VolumeUnit.m3:
+                return unitSettings.WeightConverter.ConvertKgToM3(kgValue, bushelDensity);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(unitSettings), unitSettings.VolumeUnit,
+                    DescribeFailure(kgValue, $"volume unit {unitSettings.VolumeUnit} is not supported, expected {nameof(VolumeUnit.bu)} or {nameof(VolumeUnit.m3)}"));
+        }
+    }
+
+    /// <summary>
+    /// Builds the message shared by all conversion failures. The mass is written with the invariant
+    /// culture, so diagnostics look the same in every device language.
+    /// </summary>
+    private static string DescribeFailure(double kgValue, string reason)
+    {
+        return FormattableString.Invariant($"{nameof(ValueWithDensityLabel)} cannot show {kgValue} kg: {reason}.");
+    }
 }
